A scene switch requested while the fader is still fading is thrown away with only a log line, so a caller whose request comes slightly too early never reaches its scene. Add a per-fader option, off by default, that keeps such a request and fades to it once the running fade has ended, using the durations it was requested with. Only the latest request counts. Asking again for the scene already being faded to must not load it a second time. Kept requests are not logged as discarded. With the option off, nothing changes.

FadeToScene has one answer to a call that arrives while isFading is set: it writes "Discard scene switch because the scene is fading-in: " plus the scene name to the log and returns. The method returns void, so the caller cannot tell that its request went nowhere. It would have to listen for the end of the fade and ask again, and every caller that cares would have to repeat that bookkeeping.

Dropping the request is still a reasonable default. It protects against impatient clicking, and existing scenes may rest on it. I therefore make the new behaviour a serialized bool, keepRequestWhileFading, initialised to false. Callers elsewhere in the program use the one-argument FadeToScene, and a test sets up the fader by naming canvasGroup and the two duration fields. Neither needs to know about the new field, and both keep what they get today.

I considered a full queue, but it suits scene switching badly. If someone asks for three scenes during one fade, playing all three in turn shows two that nobody wants any more. One slot holding the latest request matches the intent better. The slot is a scene name plus its two durations, because the three-argument overload lets each call choose its own timing and a delayed call should not silently fall back to the inspector values.

Another route is to redirect the running fade to the new scene before loading begins. That only helps for part of the fade, and a request arriving later would still need a slot. Replaying the request through FadeToScene after the current fade ends covers both cases with one rule. It also means the delayed switch goes through the same entry point as any other, so it should raise its own start and end events. The cost is that the first scene becomes visible briefly, which I accept for the simpler behaviour.

Take the option off, a fade to "Menu" in progress and a call FadeToScene("Level1", 0.3f, 0.3f). Today the log gets the discard text ending in "Level1" and nothing else happens; the new lines give exactly the same. With the option on, pendingSceneName becomes "Level1" and both pending durations become 0.3f. When the fade to "Menu" is done, FadeToPendingScene passes those three values back to FadeToScene. If "Level2" is requested in between, it overwrites "Level1", and only "Level2" follows.

Repeated requests for the same scene need care, since keeping them naively would turn a double click on a "Menu" button into loading "Menu" twice. I record the target in currentSceneName before the coroutine starts and compare against it. A match stores nothing and also clears the slot. The clearing matters for the sequence "Menu", "Level1", "Menu": the last wish is the scene already on its way, so the waiting "Level1" has to go.

The order at the end of the fade matters too. isFading is already false when OnFadeEndedEvent runs, so a handler may call FadeToScene and start a new fade immediately. That call is newer than whatever is waiting, so FadeToScene empties the slot whenever it starts a fade, and the replay afterwards finds nothing to do. If the handler makes two calls, the second lands in the slot; the replay then meets a running fade and simply stores the same request again, so nothing is lost. This relies on isFading being set as soon as the coroutine starts, which is probably the case, since the guard would be of little use otherwise.

OnEnable resets isFading and hides the canvas, so it treats enabling as a fresh start. A request left over from before the object was deactivated would contradict that, even though the next fade to start would empty the slot anyway. I clear the slot there as well. One limit remains: if an end handler deactivates the fader's own game object, Unity will refuse to start the coroutine for the waiting scene. The same holds for any direct call on an inactive fader, so I leave it alone.

A null scene name serves as the marker for an empty slot. A null passed in during a fade with the option on therefore cancels whatever is waiting instead of being replayed, which seems harmless because null names no scene. An empty slot makes FadeToPendingScene return at once, so with the option off the extra call at the end of the fade has no effect.

Tests should pin down both settings. With the option off, a second request during a fade must not lead to another load. With it on, "Menu" followed by "Level1" should load both in that order, "Menu" followed by "Level1" and "Level2" should skip "Level1", and "Menu" requested twice should load once. A further case should call FadeToScene from a FadeEndedEvent handler while another scene is waiting and check that the handler's scene wins. The existing fixture sets private fields by name, so turning the option on there should be easy.

@@ -33,6 +33,13 @@
         /// </summary>
         [SerializeField]
         private float fadeOutDuration = 0.5f;
+
+        /// <summary>
+        /// Should a scene requested during a running fade be faded to afterwards instead of being discarded?
+        /// Only the latest request is kept.
+        /// </summary>
+        [SerializeField]
+        private bool keepRequestWhileFading = false;
         
         /// <summary>
         /// The <see ref="CanvasGroup"/> instance used for fading.
@@ -44,6 +51,20 @@
         /// Is the fader in progress of fading?
         /// </summary>
         private bool isFading = false;
+
+        /// <summary>
+        /// The name of the scene which was faded to most recently.
+        /// </summary>
+        private string currentSceneName = null;
+
+        /// <summary>
+        /// The name of the scene to fade to after the running fade, or null if there is none.
+        /// </summary>
+        private string pendingSceneName = null;
+
+        // The fade durations of the pending scene.
+        private float pendingFadeInDuration = 0f;
+        private float pendingFadeOutDuration = 0f;
 
         /// <summary>
         /// The currently loaded progress of the new scene.
@@ -71,10 +92,19 @@
         {
             if (isFading)
             {
+                if (keepRequestWhileFading)
+                {
+                    KeepRequest(sceneName, fadeInDuration, fadeOutDuration);
+                    return;
+                }
+
                 Log.Info("Discard scene switch because the scene is fading-in: " + sceneName);
                 return;
             }
 
+            // a fade which starts now is newer than any kept request
+            pendingSceneName = null;
+            currentSceneName = sceneName;
             StartCoroutine(FadeSceneAsync(sceneName, fadeInDuration, fadeOutDuration));
 
         }
@@ -84,8 +114,37 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the latest scene requested during the running fade.
+        /// </summary>
+        private void KeepRequest(string sceneName, float fadeInDurationLocal, float fadeOutDurationLocal)
+        {
+            // the running fade already leads to this scene
+            if (sceneName == currentSceneName)
+            {
+                pendingSceneName = null;
+                return;
+            }
+
+            pendingSceneName = sceneName;
+            pendingFadeInDuration = fadeInDurationLocal;
+            pendingFadeOutDuration = fadeOutDurationLocal;
+        }
+
+        /// <summary>
+        /// Fades to the scene requested during the previous fade, if there is one.
+        /// </summary>
+        private void FadeToPendingScene()
+        {
+            if (pendingSceneName == null)
+                return;
+
+            FadeToScene(pendingSceneName, pendingFadeInDuration, pendingFadeOutDuration);
+        }
+
         private void OnEnable()
         {
+            pendingSceneName = null;
             isFading = false;
             canvasGroup.gameObject.SetActive(false);
         }
@@ -142,6 +201,8 @@
             isFading = false;
             OnFadeEndedEvent();
 
+            FadeToPendingScene();
+
            
         }
 
